The tiling pattern class says the same things several times over. The rule that a missing step reads as 0 is written separately for the horizontal and vertical step but explained only for one. The constructor stores both steps with its own copies of the writes the properties already perform, and reaches the stream dictionary by the same long path for every entry. The matrix accessors carry temporaries that hide a simple either/or. Please state each rule once so the copies cannot drift apart. Stored entries, their order, defaults and the public surface must stay exactly as they are.

The two step properties are twins. Each getter asks `patternContainer.ContentStreamContainer` for a number under its own key with a fallback of 0, and each setter wraps the value in a `PdfCosNumber` and stores it. The only comment explaining the fallback sits in `XStep`, so someone reading `YStep` sees a bare 0 with no reason. If the fallback ever needed another value, it would have to be changed twice, and nothing would complain if one were missed.

The constructor adds a third copy of the same knowledge. After creating the form XObject it writes six entries, spelling out `patternContainer.ContentStreamContainer` each time, and the last two are exactly what the `XStep` and `YStep` setters do. How a step is stored is therefore decided in two places per step. That is harmless today because they agree, but it is the sort of agreement that holds only by attention.

For reading, I want one small private method, `GetStep`, which takes the key and holds both the fallback and its explanation. It can be private because only the two getters need it. The comment has to be reworded as it moves: it currently speaks of `XStep` alone, while the reason, a container assigned through `PatternContainer` that lacks the key, applies equally to both steps. I also phrase it in terms of a missing entry, since a caller can store a 0 explicitly through the setter.

The reads use the literals `"/XStep"` and `"/YStep"`, while the writes use `PdfNames.XStep` and `PdfNames.YStep`. It is tempting to unify those too, and to have a matching method for writes. I would first have to check what type those names have and whether `GetKeyValueAsNumber` accepts it, and the gain is small. So the literals stay as arguments to `GetStep`, and each setter remains the single place where its step is written.

In the constructor, the steps can simply be assigned through the properties. Neither `XStep` nor `YStep` is virtual, so no derived class can intercept the assignment during construction. The setters do need `patternContainer` to be in place, and it is assigned in the first statement, well before they run. For the other four entries I take the container once into a local. I use `var` there, although the surrounding code prefers explicit types, because it follows whatever type `ContentStreamContainer` has and so leaves the indexer calls bound as they are now. This assumes the property gives the same underlying dictionary on each access, which the existing run of separate writes already depends on.

The order of writes deserves care, because it may decide the order in which entries appear in a saved document. I keep it: Type, Subtype, PatternType, TilingType, XStep, YStep. For a 20 by 10 tile, the present constructor stores `new PdfCosNumber(20)` under the horizontal key and `new PdfCosNumber(10)` under the vertical one. With the properties doing the writing, the same two numbers go to the same two keys, and reading them back gives 20 and 10 as before. With a container that has no step entries, both getters give 0 under the present lines, and both still give 0 through `GetStep`.

The `Matrix` getter starts with a null result, fills it if the entry is an array, and returns it. A conditional return says the same in one statement. The setter likewise declares a null array, maybe replaces it, then stores it, which becomes a single assignment with two outcomes. A translation by 10, 5 yields the six numbers 1, 0, 0, 1, 10, 5 before and after. Assigning null still assigns null to the entry; I keep that assignment and do not turn it into some kind of removal, because what the container does with a null is its own business. The note about number order stays beside the assignment.

I considered going further and giving `Matrix` its own pair of conversion methods. There is only one matrix property here, so that would add names without removing a repetition. Shorter accessor bodies are enough.

Compatibility looks straightforward. `PdfColoredTilingPattern` and `PdfUncoloredTilingPattern` derive from this class, and `PdfPageTransform` obtains a tiling pattern from a dictionary and works on its `PatternContainer`. None of the public or protected signatures change, and a private method cannot collide with anything a derived class declares.

Tests should pin behaviour, not structure. Construct a 20 by 10 pattern and check that the steps read 20 and 10, then set `XStep` to 25 and confirm `YStep` stays at 10. Assign a container without step entries and expect 0 from both. Set a matrix with six distinct values and check that each comes back in its own position, so a swapped pair would be caught, then set null and expect null. A check on the order of the dictionary's entries after construction would also be worthwhile if the container makes that easy to observe.

@@ -63,9 +63,7 @@
         /// </summary>
         public double XStep {
             get {
-                // A missing XStep reads as 0. The constructor always writes one, so 0 shows up
-                // only when a container set through PatternContainer lacks the key.
-                return patternContainer.ContentStreamContainer.GetKeyValueAsNumber("/XStep", 0);
+                return GetStep("/XStep");
             }
             set {
                 patternContainer.ContentStreamContainer[PdfNames.XStep] = new PdfCosNumber(value);
@@ -76,7 +74,7 @@
         /// </summary>
         public double YStep {
             get {
-                return patternContainer.ContentStreamContainer.GetKeyValueAsNumber("/YStep", 0);
+                return GetStep("/YStep");
             }
             set {
                 patternContainer.ContentStreamContainer[PdfNames.YStep] = new PdfCosNumber(value);
@@ -90,21 +88,15 @@
             // the entry is absent or not an array. Changes reach the dictionary only through the
             // setter.
             get {
-                PdfMatrix result = null;
                 PdfCosArray array = patternContainer.ContentStreamContainer[PdfNames.Matrix] as PdfCosArray;
-                if (array != null) {
-                    result = new PdfMatrix(array.ToDoubleArray());
-                }
-                return result;
+                return array != null ? new PdfMatrix(array.ToDoubleArray()) : null;
             }
             set {
-                PdfCosArray array = null;
-                if (value != null) {
-                    // Written in PDF order a b c d e f, so a pure translation of 10, 5 is stored
-                    // as [1 0 0 1 10 5]; a null value assigns null to the entry.
-                    array = new PdfCosArray(new double[] { value.M11, value.M12, value.M21, value.M22, value.TX, value.TY });
-                }
-                patternContainer.ContentStreamContainer[PdfNames.Matrix] = array;
+                // Written in PDF order a b c d e f, so a pure translation of 10, 5 is stored
+                // as [1 0 0 1 10 5]; a null value assigns null to the entry.
+                patternContainer.ContentStreamContainer[PdfNames.Matrix] = value != null
+                    ? new PdfCosArray(new double[] { value.M11, value.M12, value.M21, value.M22, value.TX, value.TY })
+                    : null;
             }
         }
         /// <summary>
@@ -114,15 +106,24 @@
         /// <param name="height"><see cref="Mivoza.Pdf.Graphics.PdfTilingPattern.Height"/></param>
         public PdfTilingPattern(double width, double height) {
             patternContainer = new PdfFormXObject(width, height);
-            patternContainer.ContentStreamContainer[PdfNames.Type] = PdfNames.Pattern;
+            var container = patternContainer.ContentStreamContainer;
+            container[PdfNames.Type] = PdfNames.Pattern;
             // Pattern dictionaries have no Subtype, so that entry is set to null here.
-            patternContainer.ContentStreamContainer[PdfNames.Subtype] = null;
-            patternContainer.ContentStreamContainer[PdfNames.PatternType] = new PdfCosNumber(1);
-            patternContainer.ContentStreamContainer[PdfNames.TilingType] = new PdfCosNumber(1);
+            container[PdfNames.Subtype] = null;
+            container[PdfNames.PatternType] = new PdfCosNumber(1);
+            container[PdfNames.TilingType] = new PdfCosNumber(1);
             // The steps default to the tile size so that tiles touch. A 20 by 10 tile repeats
             // every 20 units across and 10 up, and raising XStep to 25 leaves a 5-unit gap.
-            patternContainer.ContentStreamContainer[PdfNames.XStep] = new PdfCosNumber(width);
-            patternContainer.ContentStreamContainer[PdfNames.YStep] = new PdfCosNumber(height);
+            XStep = width;
+            YStep = height;
+        }
+        /// <summary>
+        /// Reads the horizontal or vertical step stored under the given key.
+        /// </summary>
+        private double GetStep(string key) {
+            // A missing step reads as 0. The constructor always writes both steps, so one can be
+            // missing only when a container set through PatternContainer lacks the key.
+            return patternContainer.ContentStreamContainer.GetKeyValueAsNumber(key, 0);
         }
     }
 }
